The drop-down button always opens its menu from its bottom-left corner. When the button sits at the right end of a row, a menu wider than the button sticks out past it to the right. Forms should be able to choose, per button, that the menu lines up with the button's right edge instead. Buttons that do not ask for this must behave as they do today.

On a mouse press the button takes the point (0, Height), converts it to screen coordinates and hands it to the strip's Show method. The horizontal part of that point is a fixed zero, so the left edge of the button is the only anchor a form can get. A drop-down button is usually narrow and its menu usually wider, so the menu runs on to the right of the button. For a button at the right end of a row that looks detached from the row, and the form has no setting on the button to change it.

I want a property that picks the side, and the framework already has a fitting type in LeftRightAlignment, the same one DateTimePicker uses for its own drop-down. I call it DropDownAlign for that reason. A bare bool would work too, but it would read less clearly where it is assigned. Letting a form pass any ToolStripDropDownDirection would offer sideways and upward openings that make no sense from a corner below the button, so I keep the choice to two values.

For the right-hand case the point becomes (Width, Height), and Show gets ToolStripDropDownDirection.BelowLeft, so the menu hangs below the point and extends to its left. The alternative is to subtract the menu's width from the point myself, but the strip may not have its final size before it is shown, so I leave that arithmetic to the framework. Take a 24x24 button whose top-left corner is at screen position (500, 300), with a menu 150 pixels wide and plenty of room on the screen. Today the point is (500, 324), and in an ordinary left-to-right setup the menu covers 500 to 650 horizontally. With the right side chosen the point is (524, 324) and the menu covers 374 to 524, ending flush with the button.

The left-hand case keeps the present single-argument Show call instead of naming BelowRight. That call follows the strip's own default direction, which a form may have set, and naming a direction would override it. The constructor sets the field to Left, so ResolutionControl, which creates its button with no arguments, still gets the bottom-left placement. The pressed flag and the repaint after Show apply to both sides equally. Painting does not depend on the alignment, so the setter has no need to invalidate, and a change made while a menu is open counts from the next press.

The comment on the mouse handler promises the bottom-left corner without condition, so it has to mention the new choice. A test should pin down that a new button reports Left, that Left opens from the bottom-left corner, and that Right puts the menu's right edge at the button's right edge. It should leave enough screen space around the button, because the framework probably shifts a menu that would fall off the screen.

@@ -17,10 +17,12 @@
     private Bitmap  m_image;
     private bool    m_hot;
     private bool    m_pressed;
+    private LeftRightAlignment m_dropDownAlign;
 
     public DropDownButton(){
       m_hot               = false;
       m_pressed           = false;
+      m_dropDownAlign     = LeftRightAlignment.Left;
     }
 
     private void DisposeManaged_(){
@@ -39,15 +41,24 @@
     }
 
     /// <summary>
-    /// The menu opens at the control's bottom-left corner, converted to screen coordinates. Without
-    /// a ContextMenuStrip a press changes nothing.
+    /// By default the menu opens at the control's bottom-left corner, converted to screen
+    /// coordinates. With DropDownAlign set to Right it opens at the bottom-right corner and extends
+    /// to the left. Without a ContextMenuStrip a press changes nothing.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e){
       Point   point;
       if(ContextMenuStrip!=null){
-        point               = new Point(0, Height);
-        point               = PointToScreen(point);
-        ContextMenuStrip.Show(point);
+        if(m_dropDownAlign==LeftRightAlignment.Right){
+          // BelowLeft makes the point the menu's top-right corner, so both right edges line up.
+          point             = new Point(Width, Height);
+          point             = PointToScreen(point);
+          ContextMenuStrip.Show(point, ToolStripDropDownDirection.BelowLeft);
+        }else{
+          // Show(point) keeps following the strip's own default direction.
+          point             = new Point(0, Height);
+          point             = PointToScreen(point);
+          ContextMenuStrip.Show(point);
+        }
         // m_pressed stays true until the strip's Closed event reaches OnContextMenuStripClosed_.
         m_pressed           = true;
         Invalidate(); 
@@ -123,6 +134,12 @@
     public Bitmap Image{get{return m_image;} set{m_image=value;}}
 
     /// <summary>
+    /// The side of the control that the opened menu lines up with. Left is the default. A new value
+    /// takes effect the next time the menu is opened by a press.
+    /// </summary>
+    public LeftRightAlignment DropDownAlign{get{return m_dropDownAlign;} set{m_dropDownAlign=value;}}
+
+    /// <summary>
     /// Subscribes to Closed on each newly assigned strip, so the pressed look clears when that menu
     /// closes.
     /// </summary>
